Code that loads a project file has only the exact root name to compare against, and the schema version is baked into that name's namespace. A project saved under a later schema version therefore looks the same as unrelated XML, so a user could never be told that a newer program is needed. Calling code should be able to ask which schema version a loaded root element carries, and whether it is current, older, newer or not a project at all. The names and namespace used in existing files must stay exactly as they are.

The project namespace is one string literal handed to XNamespace.Get, and its last segment is the digit 1. That digit is evidently a schema version, but nothing in these lines treats it as a number. It is just the tail of an opaque name. The root name nProject is built from that namespace plus "Project", so the version is carried into the root name too, and the constants offer no separate way to reach it.

The consequence follows from how XName compares. Two names are equal only when both the local name and the namespace match. A root called Project in the namespace ending in /2 is unequal to nProject, and so is the html root of a web page. A loader that compares against nProject gets the same false for both, although the right advice to the user is quite different: update the program in one case, pick another file in the other.

ProjectWriter uses nProject when it builds the file, and ProjectReader goes to document.Root for the output file attribute and looks up the images element by its constant name. With a root of a later version, the reader probably fails on some missing piece or finds nothing under the names it knows, and neither outcome mentions the version. I need to check how it handles the root before it uses this, but the knowledge it would need belongs beside the namespace, not in the reader.

So I want the version to exist as a number, SchemaVersion, and the part of the namespace before it to exist as a private prefix. nsProject is then composed from the two. The composed string is the prefix followed by "1", character for character what the literal holds today, so every name derived from nsProject stays equal to what saved files contain. I format the number with the invariant culture, because a name stored in files should not depend on the user's regional settings.

I could leave the literal whole and add a second constant holding 1 next to it. That is fewer moving parts, but the two could drift: someone raises the namespace to /2, forgets the number, and the check then calls the program's own files newer. With composition there is one number to raise, and the namespace and the classification follow together.

Another option is a list of known namespaces, one per version. That works for older versions, but it cannot recognise a version this program has never heard of, which is exactly the case that matters. Reading the number from the tail of the namespace covers versions that do not exist yet, provided later schemas keep the same pattern. The shape of the present literal suggests they will.

For the result I offer two levels. GetSchemaVersion returns a nullable int, where null means the element is not a project root of any version, and a caller can put the number into a message. GetSchemaStatus turns that into one of NotAProject, Current, Older or Newer, so that callers do not each repeat the comparison with SchemaVersion and get its direction wrong. A plain boolean would merge the very cases I want to separate.

Take a root named Project in the namespace ending in /2. Today the only question available is whether its name equals nProject, and the answer is false. With the new members, the local name matches, the prefix matches, the remaining text is "2", GetSchemaVersion returns 2, and GetSchemaStatus returns Newer because 2 is greater than 1.

Now take an html root in some other namespace. Today the comparison with nProject is also false, which is the ambiguity. Under the new code the local name differs from "Project", so GetSchemaVersion returns null and the status is NotAProject. A root that does equal nProject leaves "1" after the prefix, giving version 1 and status Current, so the case that works today keeps a clear positive answer.

The parsing has to be strict, since a loose parse could call a file current when its names do not match. NumberStyles.None admits digits only, so "+1", "-1", " 1" and "1/draft" all fail, and so does an empty tail. A leading zero needs its own check: "01" parses to 1, yet a namespace ending in /01 is not equal to nsProject, and every lookup by the constant names would miss. I reject any leading zero, which also rules out version 0. A number too large for an int fails the parse and counts as not a project, which I accept as absurd input.

With the current version at 1 and zero rejected, Older cannot occur yet. I still include it, because the day SchemaVersion becomes 2 a file of version 1 must not fall into the newer branch. Writing both comparisons now costs a couple of lines, and it spares whoever raises the number from having to discover that the classification needs rework too.

The prefix comparison is ordinal, because namespace names are identifiers and are matched character by character. A namespace that differs only in letter case is a different namespace to XNamespace, so it should not be accepted here either. The local name is taken from nProject itself instead of repeating the word "Project", so the two checks cannot disagree about what a project root is called.

The class comment says the type contains constants only, which stops being true once it has methods, so its wording has to widen. I also want a remark on nProject that it equals roots of the current version alone, because that is the trap a future caller would fall into. Nothing is renamed, and the reader and writer compile as before. They also behave as before, since neither asks the new question until someone wires it in.

A test should first pin the namespace string against a written-out literal, because that is what saved files depend on and composition makes it possible to change it by accident. After that come roots for versions 1 and 2, a Project root with no namespace, a different local name inside the right namespace, and the tails "01", "0", "-1" and empty. The first two should give Current and Newer, and all the others NotAProject with a null version.

@@ -1,10 +1,38 @@
 using System;
+using System.Globalization;
 using System.Xml.Linq;
 
 namespace ZentaRa.Services
 {
     /// <summary>
-    /// Contains constants used to manipulate the project files.
+    /// Tells how the schema version of a file relates to the current one.
+    /// </summary>
+    public enum ProjectSchemaStatus
+    {
+        /// <summary>
+        /// The file is not a project file of any schema version.
+        /// </summary>
+        NotAProject,
+
+        /// <summary>
+        /// The file uses the current schema version.
+        /// </summary>
+        Current,
+
+        /// <summary>
+        /// The file uses a schema version before the current one.
+        /// </summary>
+        Older,
+
+        /// <summary>
+        /// The file uses a schema version after the current one.
+        /// </summary>
+        Newer
+    }
+
+    /// <summary>
+    /// Contains constants used to manipulate the project files, and
+    /// methods that recognize the schema version of such files.
     /// </summary>
     public static class ProjectFileConstants
     {
@@ -26,20 +54,37 @@
         /// </summary>
         public const string ProjectFileFilter =
             "Project Files (" + FileExtensionPattern + ")|" + FileExtensionPattern;
+
+        /// <summary>
+        /// The current version of the project file schema. It is the
+        /// last segment of the project XML namespace.
+        /// </summary>
+        public const int SchemaVersion = 1;
             
         #endregion
 
         #region XML Constants
 
         /// <summary>
-        /// Project XML namespace.
+        /// The part of the project XML namespace that precedes the
+        /// schema version.
+        /// </summary>
+        private const string SchemaNamespacePrefix =
+            "http://projects.example/Schemas/Project/";
+
+        /// <summary>
+        /// Project XML namespace of the current schema version.
         /// </summary>
         public static readonly XNamespace nsProject =
-            XNamespace.Get("http://projects.example/Schemas/Project/1");
+            XNamespace.Get(SchemaNamespacePrefix + SchemaVersion.ToString(CultureInfo.InvariantCulture));
 
         /// <summary>
         /// Name of project file root elements.
         /// </summary>
+        /// <remarks>
+        /// Equals only the roots of the current schema version. Use
+        /// <see cref="GetSchemaStatus"/> to recognize other versions.
+        /// </remarks>
         public static readonly XName nProject = nsProject + "Project";
 
         /// <summary>
@@ -159,5 +204,66 @@
         public static readonly XName nStylesFile = "StylesFile";     
         
         #endregion
+
+        #region Schema Methods
+
+        /// <summary>
+        /// Gets the schema version that a project file is written in.
+        /// </summary>
+        /// <param name="root">The root element of the file.</param>
+        /// <returns>The schema version, or null if the element is not
+        /// the root of a project file.</returns>
+        public static int? GetSchemaVersion(XElement root)
+        {
+            string namespaceName = root.Name.NamespaceName;
+
+            if (root.Name.LocalName != nProject.LocalName ||
+                !namespaceName.StartsWith(SchemaNamespacePrefix, StringComparison.Ordinal))
+            {
+                return null;
+            }
+
+            string versionText = namespaceName.Substring(SchemaNamespacePrefix.Length);
+            int version;
+
+            if (!int.TryParse(versionText, NumberStyles.None, CultureInfo.InvariantCulture, out version))
+            {
+                return null;
+            }
+
+            // "01" parses as 1 but names a different namespace.
+            if (versionText[0] == '0')
+            {
+                return null;
+            }
+
+            return version;
+        }
+
+        /// <summary>
+        /// Tells how the schema version of a file relates to
+        /// <see cref="SchemaVersion"/>.
+        /// </summary>
+        /// <param name="root">The root element of the file.</param>
+        public static ProjectSchemaStatus GetSchemaStatus(XElement root)
+        {
+            int? version = GetSchemaVersion(root);
+
+            if (version == null)
+            {
+                return ProjectSchemaStatus.NotAProject;
+            }
+
+            if (version.Value > SchemaVersion)
+            {
+                return ProjectSchemaStatus.Newer;
+            }
+
+            return version.Value < SchemaVersion
+                ? ProjectSchemaStatus.Older
+                : ProjectSchemaStatus.Current;
+        }
+
+        #endregion
     }
 }
